The accounts-receivable summary list counts an invoice again whenever its rows are not next to each other, so a list sorted by date or customer can give inflated balance, paid, net, gross, tax and discount totals. Callers should be able to ask for totals in which each invoice counts exactly once, whatever the row order. They should also be able to read how many invoices went into the last calculation, because today nothing hints that one was counted twice. The existing parameterless calculation must keep giving the totals it gives now, since the summary report relies on it.

The summing loop decides whether a row counts by comparing its InvoiceId with the one it remembered last. If they differ, the six money columns are added and the id is remembered; if they match, the row is skipped. That removes repeats only while the rows of an invoice stand side by side. The comment above the method says as much: rows must be grouped by invoice for each invoice to count once.

The cause is that the loop's memory holds a single id. Once a different invoice comes along, the earlier one is forgotten, and a later row for it looks new. The class is a plain List of ARSummaryDetail, so anyone can add or sort rows in whatever order suits them, and nothing in the type keeps the grouping the sum depends on. The failure is also silent: the totals come out as ordinary numbers, only too large.

A small example shows it. Take four rows with invoice ids 5, 5, 7, 5 and balances 100, 100, 40, 100. The present lines add rows 0, 2 and 3, so TotalBalance is 240, although the two invoices together owe 140. The other five totals are inflated in the same way, because all six columns are added under the same condition.

I do not want to change what the parameterless CalculateTotals returns. The ARDetailSummary report calls it and then prints all six totals as currency, so a silent change of rule there could alter printed figures for any list that happens to be ungrouped. Whether the data layer always returns rows grouped by invoice still has to be checked; until then the safe course is an explicit choice by the caller. An overload of CalculateTotals taking a bool gives that choice, and passing false runs exactly the same private method as the call without arguments.

Sorting the list by InvoiceId before summing would also make the existing loop correct, but it would reorder rows that the caller may be about to display, and a calculation method should not have that side effect. Sorting a copy avoids this, yet List.Sort is not stable, so the row that represents an invoice could change when its rows carry different figures. Remembering the ids already added is simpler and leaves the list alone.

For that memory I use a Dictionary keyed by int with a bool value nobody reads. A HashSet would express the intent a little better, but on older framework versions it lives in a separate assembly, and whether this project references it would have to be checked. Dictionary comes from the generic collections this class already builds on. The int key fits, since the present loop already stores InvoiceId in a variable of that kind.

With the option on, the same four rows go like this. Row 0 has id 5, which is unknown, so 100 is added and 5 is recorded. Row 1 is skipped. Row 2 has id 7, so 40 is added. Row 3 has id 5 again, which is already recorded, so it is skipped. TotalBalance is 140. If the rows are ordered 5, 5, 5, 7 with balances 100, 100, 100, 40, both ways of calculating give 140, which is the agreement I expect for grouped data.

The second gap is visibility. A caller looking at 240 has no means of knowing that three rows went into it rather than two. I add a read-only InvoiceCount that goes up each time a row is added to the totals. For the scattered example it reads 3 after the plain calculation and 2 with the option on. Its comment describes it as the number of rows that went into the totals, which equals the number of invoices only if each was counted once; calling it a true invoice count in every case would be wrong for the adjacent-run rule.

Both calculations need the same six additions plus the new counter, so those move into one private helper, _AddToTotals. Two copies of the list of columns would invite a later column being added to one and missed in the other. The two loops themselves stay separate. Folding them into one with a flag tested on every row would mix two different skip rules in a single condition, and the existing rule is easier to trust if its loop still reads as it does now. The counter is reset in _ClearTotals next to the money fields, and the new loop calls that before it starts, so repeated calls do not accumulate.

A few edge cases matter. An empty list gives zero for all totals and for the count. An InvoiceId of -1 gets no special treatment in the new loop: it is a key like any other and counts once, even in the first row. Where rows of one invoice carry different figures, the first row in list order represents it, in line with how the existing loop treats a run of adjacent rows. The option does not add up partial amounts spread over several rows, and the comment on the overload says that the first row is the one used.

Like the totals, InvoiceCount is a stored field, so it describes the last calculation and not the current contents of the list. Adding a row afterwards leaves it unchanged until one of the calculations runs again. I prefer that to working it out when read, because the figure is only useful if it belongs to the totals beside it. The cost of the option is one dictionary entry per distinct invoice, held only during the call.

Tests should pin down the scattered list under both calls, checking 240 and a count of 3 without the option, then 140 and a count of 2 with it. A grouped list should give equal results both ways, and passing false should match the parameterless call on the scattered rows. I would also calculate twice in a row with the option on to show that nothing accumulates, use distinct values in all six columns so that a mix-up in the shared helper would show, and confirm that the rows keep their order afterwards.

@@ -17,6 +17,7 @@
         private double _totalGross = 0;
         private double _totalTax = 0;
         private double _totalDiscount = 0;
+        private int _invoiceCount = 0;
 
         #endregion
 
@@ -25,6 +26,22 @@
         public void CalculateTotals()
         {
             _CalculateTotals();
+        }
+
+        /// <summary>
+        /// Does the same as CalculateTotals() when anyRowOrder is false. When it is true, each
+        /// InvoiceId counts once, by its first row, even if its rows are scattered over the list.
+        /// </summary>
+        public void CalculateTotals(bool anyRowOrder)
+        {
+            if (anyRowOrder)
+            {
+                _CalculateTotalsAnyOrder();
+            }
+            else
+            {
+                _CalculateTotals();
+            }
         }
 
         #endregion
@@ -61,6 +78,15 @@
             get { return _totalDiscount; }
         }
 
+        /// <summary>
+        /// Number of rows that went into the totals at the last calculation. This is the number of
+        /// invoices if each one was counted once.
+        /// </summary>
+        public int InvoiceCount
+        {
+            get { return _invoiceCount; }
+        }
+
         #endregion
 
         #region Private methods
@@ -68,7 +94,7 @@
         /// <summary>
         /// Adds only the first row of each run of adjacent rows sharing an InvoiceId. With invoice
         /// ids 5, 5, 7, 5 it adds rows 0, 2 and 3, so rows must be grouped by invoice for each
-        /// invoice to count once.
+        /// invoice to count once. _CalculateTotalsAnyOrder does not need the grouping.
         /// </summary>
         private void _CalculateTotals()
         {
@@ -81,15 +107,41 @@
                 ARSummaryDetail dt = this[i];
                 if (invoiceId != dt.InvoiceId)
                 {
-                    _totalBalance += dt.Balance;
-                    _totalPaid += dt.Paid;
-                    _totalNet += dt.Net;
-                    _totalGross += dt.Gross;
-                    _totalTax += dt.Tax;
-                    _totalDiscount += dt.Discount;
+                    _AddToTotals(dt);
                     invoiceId = dt.InvoiceId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the first row of each InvoiceId and skips every later one, adjacent or not. With
+        /// invoice ids 5, 5, 7, 5 it adds rows 0 and 2. An InvoiceId of -1 counts like any other.
+        /// </summary>
+        private void _CalculateTotalsAnyOrder()
+        {
+            // Only the keys matter: they are the invoice ids already added.
+            Dictionary<int, bool> addedIds = new Dictionary<int, bool>();
+            _ClearTotals();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ARSummaryDetail dt = this[i];
+                if (!addedIds.ContainsKey(dt.InvoiceId))
+                {
+                    _AddToTotals(dt);
+                    addedIds.Add(dt.InvoiceId, true);
+                }
+            }
+        }
+
+        private void _AddToTotals(ARSummaryDetail dt)
+        {
+            _totalBalance += dt.Balance;
+            _totalPaid += dt.Paid;
+            _totalNet += dt.Net;
+            _totalGross += dt.Gross;
+            _totalTax += dt.Tax;
+            _totalDiscount += dt.Discount;
+            _invoiceCount++;
         }
 
         private void _ClearTotals()
@@ -100,6 +152,7 @@
             _totalGross = 0;
             _totalTax = 0;
             _totalDiscount = 0;
+            _invoiceCount = 0;
         }
 
         #endregion
